Damaged game files get a misleading answer from the engine analyzer. A Unity bundle or serialized file whose header is cut off, or whose version text is unreadable, comes back with the generic ANALYZER_HEADER_INVALID instead of the Unity reason for that header. A Godot pack whose file-data offset lies outside the pack is called an unsupported feature with status Unknown, and an entry count the pack cannot hold can come back as ResourceLimit. All of these should be MalformedInput with the container's own existing reason code, so damage is not mistaken for an unsupported or oversized file.

The analyzer already has a vocabulary for damage: MalformedInput as the status, plus a reason code that names the container and the part that is wrong. The trouble is that several kinds of damage never reach that vocabulary. They either leave the parser as an exception or trip a check that was meant for something else. I want each of them to arrive at a code that exists today.

On the Unity side the cause is in the small field readers. Big32 and Big64 slice a fixed span out of the buffer, so a buffer that ends too early throws an ArgumentException subclass. AsciiZero throws InvalidDataException for a missing terminator, for more than 80 characters and for any byte outside 32 to 126. Analyze catches all of that and answers ANALYZER_HEADER_INVALID, which says nothing about which container was being read.

Take a 20-byte bundle: the eight magic bytes, format 7, a six-byte terminated first string, and then two digits of the version with no terminator. Under the present lines the second AsciiZero call runs off the buffer and throws, and the caller gets MalformedInput with ANALYZER_HEADER_INVALID. With the new lines the same file gives MalformedInput with UNITY_BUNDLE_HEADER_INVALID, the code the neighbouring size and version check already uses.

The serialized path has the same flaw in a more visible form. It owns a code for exactly this case, UNITY_SERIALIZED_VERSION_INVALID, but a version containing, say, byte 0x01 throws inside AsciiZero before the condition that returns that code is evaluated. Only a readable string of the wrong shape, or one too long for the metadata size, reaches it. Joining the read to that condition makes the code cover unreadable text as well.

I turn the three readers into Try forms that return false rather than wrapping the Unity parser in its own catch. A local catch would be shorter, but it would also swallow a failed file read and label it as header damage, and it would need to know which of the two header layouts was being parsed. A false return puts the decision at the spot where the right reason is known. BinaryPrimitives already offers Try reads for the integers, so those helpers stay tiny.

The readers leave the offset alone when they fail. Nothing depends on that today, since every failure returns at once, but it is the behaviour a reader expects from a Try method, and it costs nothing. The text limits must not drift: 80 characters followed by a terminator is accepted now and stays accepted, 81 is refused, and an empty string is still fine as far as the reader is concerned.

For the bundle I keep the format check ahead of the remaining fields. If the format number is readable but outside 6 to 8, the rest of the layout is not something I can judge, so UNITY_BUNDLE_FORMAT_UNSUPPORTED with Unknown remains the honest answer even when the file is also short. Only a file too short to hold the format number itself fails before that point, and it now does so as an invalid bundle header.

The Godot problem is one of classification rather than exceptions. A single condition mixes the engine version, unknown flag bits and the range of the file-data offset, and answers GODOT_PCK_FEATURE_UNSUPPORTED with Unknown for all of them. The first two really are questions of support. An offset beyond the end of the pack is not a feature at all; it is most likely what a truncated pack looks like.

Consider a standalone pack of 1,000 bytes in format 3 with a supported version, no flags, and a file-data offset of 4,096. The present condition compares 4,096 with 1,000 and reports an unsupported feature. With the range check split out, the same pack gives MalformedInput and GODOT_PCK_HEADER_INVALID. An offset of exactly 1,000 passes the range check before and after, because the comparison is strict.

I express the range as a lowest and a highest value: zero to the pack length when the offset is relative, and the pack start to the pack end when it is absolute. For a pack of 1,000 bytes starting at 8,988 the absolute range is 8,988 to 9,988, just as now. I do not tighten the lower bound to exclude the header, since that would reject packs that pass today. The version and flag test still comes first, because unknown flags may change what the offset means.

The entry count has an ordering fault. The limit of 1,000,000 is tested before the test that the entries fit in the pack. With 1,000 bytes available and the directory at 96, 900 bytes remain, enough for 22 entries of 40 bytes. A count of 23 is reported as malformed, while a garbage count of 4,294,967,295 is reported as ResourceLimit, so the more absurd value gets the milder verdict. Testing the fit first gives GODOT_PCK_DIRECTORY_INVALID for both.

The limit still has a job after the swap. A count of 1,000,001 needs at least 40,000,040 bytes after the count field, and a pack that really has that room still gets ResourceLimit with GODOT_PCK_DIRECTORY_LIMIT. The multiplication is done in ulong, so even the largest 32-bit count times 40 cannot wrap, and moving the test earlier introduces no new arithmetic risk.

The catch in Analyze stays, because ReadAt still throws when a file ends before its stated length, and that should keep its generic code. Only the comment above it has to change, as it explains the catch partly through out-of-range spans. Analyze and TryLocateGodotPack keep their signatures, and the game analyzer that calls both needs no change to compile. Whether anything matches on the old reason text for these damaged files still has to be checked.

Tests should pin the status and reason together: a bundle cut inside the format number and one cut inside the version, a serialized file with a control byte in its version, a Godot offset at the pack end and one past it for both the relative and the absolute form, and counts of 22, 23 and the 32-bit maximum in the 1,000-byte pack. Beside them, an unsupported bundle format and an unknown Godot flag should still answer Unknown, so the split does not turn unsupported files into damaged ones.

@@ -26,9 +26,10 @@
         // handle open, so the caller keeps ownership of it.
         using var handle = new SafeFileHandle((nint)request.Files[0].Handle, false);
         var length = request.Files[0].Length;
-        // An unrecognised kind string gives Unknown rather than MalformedInput. ReadAt's
-        // EndOfStreamException is an IOException and out-of-range spans raise ArgumentException
-        // subclasses, so both are caught below; other exception types still propagate.
+        // An unrecognised kind string gives Unknown rather than MalformedInput. The parsers name
+        // the header damage they find themselves; the catch below is for reads that fail, such as
+        // ReadAt's EndOfStreamException, which is an IOException. Other exception types still
+        // propagate.
         try { return request.AnalysisKind switch { "unity-header-v1" => AnalyzeUnity(request, handle, length), "unreal-pak-v1" => AnalyzeUnreal(request, handle, length), "godot-pck-v1" => AnalyzeGodot(request, handle, length), _ => Fail(AnalyzerResponseStatus.Unknown, GameEngineKind.Unknown, "ANALYZER_KIND_UNKNOWN", [], request) }; }
         catch (Exception exception) when (exception is IOException or InvalidDataException or ArgumentException or OverflowException) { return Fail(AnalyzerResponseStatus.MalformedInput, GameEngineKind.Unknown, "ANALYZER_HEADER_INVALID", [], request); }
     }
@@ -60,25 +61,44 @@
         return ReadExact(handle, prefix, start, prefix.Length) && prefix.AsSpan().SequenceEqual("GDPC"u8);
     }
 
-    private static uint Big32(byte[] bytes, ref int offset) { var value = BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(offset, 4)); offset += 4; return value; }
-    private static ulong Big64(byte[] bytes, ref int offset) { var value = BinaryPrimitives.ReadUInt64BigEndian(bytes.AsSpan(offset, 8)); offset += 8; return value; }
+    /// <summary>
+    /// Reads a 4-byte big-endian field and moves offset past it. Returns false and leaves offset
+    /// alone when the buffer ends before the field does.
+    /// </summary>
+    private static bool TryBig32(byte[] bytes, ref int offset, out uint value)
+    {
+        if (!BinaryPrimitives.TryReadUInt32BigEndian(bytes.AsSpan(offset), out value)) return false;
+        offset += 4;
+        return true;
+    }
+    /// <summary>
+    /// The 8-byte counterpart of TryBig32.
+    /// </summary>
+    private static bool TryBig64(byte[] bytes, ref int offset, out ulong value)
+    {
+        if (!BinaryPrimitives.TryReadUInt64BigEndian(bytes.AsSpan(offset), out value)) return false;
+        offset += 8;
+        return true;
+    }
     /// <summary>
     /// Reads a NUL-terminated printable-ASCII string of at most 80 characters and moves offset past
     /// the terminator. A missing terminator inside the buffer, a longer string or any control or
-    /// high byte throws InvalidDataException.
-    /// </summary>
-    private static string AsciiZero(byte[] bytes, ref int offset)
-    {
-        var start = offset;
-        while (offset < bytes.Length && offset - start <= 80 && bytes[offset] != 0)
-        {
-            if (bytes[offset] is < 32 or > 126) throw new InvalidDataException();
-            offset++;
-        }
-        if (offset >= bytes.Length || offset - start > 80) throw new InvalidDataException();
-        var value = Encoding.ASCII.GetString(bytes, start, offset - start);
-        offset++;
-        return value;
+    /// high byte returns false and leaves offset alone.
+    /// </summary>
+    private static bool TryAsciiZero(byte[] bytes, ref int offset, out string value)
+    {
+        value = "";
+        var text = bytes.AsSpan(offset);
+        var end = text.IndexOf((byte)0);
+        if (end is < 0 or > 80) return false;
+        text = text[..end];
+        foreach (var character in text)
+        {
+            if (character is < 32 or > 126) return false;
+        }
+        value = Encoding.ASCII.GetString(text);
+        offset += end + 1;
+        return true;
     }
     /// <summary>
     /// Accepts strings like "2021.3.5f1", optionally followed by a "c" suffix with digits; each
@@ -94,15 +114,17 @@
         if (header.AsSpan().StartsWith("UnityFS\0"u8))
         {
             var offset = 8;
-            var format = Big32(header, ref offset);
+            if (!TryBig32(header, ref offset, out var format)) return Fail(AnalyzerResponseStatus.MalformedInput, GameEngineKind.Unknown, "UNITY_BUNDLE_HEADER_INVALID", [], request);
             if (format is < 6 or > 8) return Fail(AnalyzerResponseStatus.Unknown, GameEngineKind.Unknown, "UNITY_BUNDLE_FORMAT_UNSUPPORTED", [], request);
-            // The first string is read only to advance the offset; its value is not checked.
-            AsciiZero(header, ref offset);
-            var version = AsciiZero(header, ref offset);
-            var fileSize = Big64(header, ref offset);
-            var compressed = Big32(header, ref offset);
-            var uncompressed = Big32(header, ref offset);
-            var flags = Big32(header, ref offset);
+            // A field that is cut off or unreadable makes the whole header invalid. The first
+            // string is read only to advance the offset; its value is not used.
+            if (!TryAsciiZero(header, ref offset, out _)
+                || !TryAsciiZero(header, ref offset, out var version)
+                || !TryBig64(header, ref offset, out var fileSize)
+                || !TryBig32(header, ref offset, out var compressed)
+                || !TryBig32(header, ref offset, out var uncompressed)
+                || !TryBig32(header, ref offset, out var flags))
+                return Fail(AnalyzerResponseStatus.MalformedInput, GameEngineKind.Unknown, "UNITY_BUNDLE_HEADER_INVALID", [], request);
             // The recorded file size must equal the real length exactly, so truncated or padded
             // files are rejected.
             if ((long)fileSize != length || compressed == 0 || uncompressed == 0 || !UnityVersion(version)) return Fail(AnalyzerResponseStatus.MalformedInput, GameEngineKind.Unknown, "UNITY_BUNDLE_HEADER_INVALID", [], request);
@@ -134,9 +156,10 @@
         // because 300 ≤ 4,000 − 20.
         if ((long)recordedSize != length || metadataSize < 8 || dataEnd < (ulong)minimum || dataEnd > (ulong)length || metadataSize > (ulong)((long)dataEnd - minimum)) return Fail(AnalyzerResponseStatus.MalformedInput, GameEngineKind.Unknown, "UNITY_SERIALIZED_BOUNDS_INVALID", [], request);
         var position = minimum;
-        var unityVersion = AsciiZero(header, ref position);
-        // The version string plus its terminator must fit within the declared metadata size.
-        if (!UnityVersion(unityVersion) || position - minimum > (long)metadataSize) return Fail(AnalyzerResponseStatus.MalformedInput, GameEngineKind.Unknown, "UNITY_SERIALIZED_VERSION_INVALID", [], request);
+        // The version string must be readable, have the expected shape and, together with its
+        // terminator, fit within the declared metadata size.
+        if (!TryAsciiZero(header, ref position, out var unityVersion) || !UnityVersion(unityVersion) || position - minimum > (long)metadataSize)
+            return Fail(AnalyzerResponseStatus.MalformedInput, GameEngineKind.Unknown, "UNITY_SERIALIZED_VERSION_INVALID", [], request);
         return Success(GameEngineKind.Unity, "UNITY_SERIALIZED_HEADER", [new(AnalyzerFactKind.ContainerFormat, "UnitySerializedFile"), new(AnalyzerFactKind.FormatVersion, serializedFormat.ToString()), new(AnalyzerFactKind.EngineVersion, unityVersion)], request);
     }
 
@@ -153,12 +176,18 @@
         var patch = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(16));
         var flags = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(20));
         var absolute = BinaryPrimitives.ReadUInt64LittleEndian(header.AsSpan(24));
+        // Versions and flags outside the known set are unsupported, not damaged. They are checked
+        // first because unknown flags may change what the other fields mean.
+        if (major is < 3 or > 4 || minor > 99 || patch > 999 || (flags & 0xfffffff8u) != 0)
+            return Fail(AnalyzerResponseStatus.Unknown, GameEngineKind.Unknown, "GODOT_PCK_FEATURE_UNSUPPORTED", [], request);
         // Format 3, or flag bit 2, makes the file-data offset relative to the pack. It is then
         // only checked against the pack length; otherwise it must fall inside the pack's absolute
-        // range.
-        var higherRelativeFeatures = format is 3 || (flags & 0x00000002u) != 0;
-        if (major is < 3 or > 4 || minor > 99 || patch > 999 || (flags & 0xfffffff8u) != 0 || (higherRelativeFeatures ? absolute > (ulong)available : absolute < (ulong)offset || absolute > (ulong)(offset + available)))
-            return Fail(AnalyzerResponseStatus.Unknown, GameEngineKind.Unknown, "GODOT_PCK_FEATURE_UNSUPPORTED", [], request);
+        // range. An offset outside the pack means the file is damaged or cut short.
+        var relativeOffset = format is 3 || (flags & 0x00000002u) != 0;
+        var lowest = relativeOffset ? 0UL : (ulong)offset;
+        var highest = lowest + (ulong)available;
+        if (absolute < lowest || absolute > highest)
+            return Fail(AnalyzerResponseStatus.MalformedInput, GameEngineKind.Unknown, "GODOT_PCK_HEADER_INVALID", [], request);
         // Format 2 needs the full 100-byte header and format 3 needs 40 bytes. The check comes
         // after the version fields are read from the first 32.
         if ((format is 2 && header.Length < 100) || (format is 3 && header.Length < 40)) return Fail(AnalyzerResponseStatus.MalformedInput, GameEngineKind.Unknown, "GODOT_PCK_HEADER_INVALID", [], request);
@@ -167,10 +196,12 @@
         // into the header.
         if (directory > (ulong)(available - 4) || directory < (ulong)(format is 3 ? 40 : 96)) return Fail(AnalyzerResponseStatus.MalformedInput, GameEngineKind.Unknown, "GODOT_PCK_DIRECTORY_INVALID", [], request);
         var count = BinaryPrimitives.ReadUInt32LittleEndian(ReadAt(handle, length, offset + (long)directory, 4));
-        if (count > 1_000_000) return Fail(AnalyzerResponseStatus.ResourceLimit, GameEngineKind.Unknown, "GODOT_PCK_DIRECTORY_LIMIT", [], request);
         // Each entry is assumed to take at least 40 bytes. Example: available 1,000 and directory
         // 96 allow at most (1,000 − 96 − 4) / 40 = 22 entries.
         if ((ulong)count * 40 > (ulong)(available - (long)directory - 4)) return Fail(AnalyzerResponseStatus.MalformedInput, GameEngineKind.Unknown, "GODOT_PCK_DIRECTORY_INVALID", [], request);
+        // The limit comes second, so only a pack with room for that many entries reports
+        // ResourceLimit; an impossible count is damage.
+        if (count > 1_000_000) return Fail(AnalyzerResponseStatus.ResourceLimit, GameEngineKind.Unknown, "GODOT_PCK_DIRECTORY_LIMIT", [], request);
         var structure = offset == 0 ? "GodotPck" : "GodotEmbeddedPck";
         // Flag bit 1 appends "EncryptedDirectory" to the container format; the entry count is
         // still reported.
